When a settlement of the player's faction comes under siege, the player gets a warning, and then nothing. If the besiegers leave or the siege ends some other way, only the log records it, so the alarm is never called off. Hunger is silent too: when a besieged settlement's food runs out, neither a besieging player nor the defending side is told. Let the player's faction hear how such a siege ended, unless the besiegers never made camp, and tell both sides once per siege when starvation begins. News of the player's own siege ending stays as it is.

The gap is an asymmetry in who gets told what. When a camp is established, the code raises a Warning if the besieger is the player party or if the player clan's faction matches the faction of the settlement's owner. When the siege ends, EndSiege raises SiegeEnded only if siege.BesiegerPartyId is the player party. A player whose faction is defending therefore gets the alarm but not the conclusion. The log entry is written for every siege, but a log line is a weaker signal than the event that opened the story.

Starvation has the same problem for both sides. In the daily step, food at or below 1e-6 increments StarvationDays and starts wounding garrison stacks, and no event goes with it. A besieging player cares because hunger is what the camp is waiting for. A defending player cares because the garrison is about to shrink. The counter already gives me a clean trigger: it equals 1 right after the first increment, so I need no new saved field to make the news fire once.

For the ending, I keep the existing branch for the player's own siege exactly as it is, with the same kind, text and flag, and add a second branch for the defending side. I use Info there and not SiegeEnded. That kind is raised here only for sieges the player leads, and something listening to it probably assumes as much. Widening it would be the shorter route, but it could trigger handling meant for the besieger. The message also needs the settlement's name, because a defender may be following several sieges and the bare reason would not say which one is over.

Not every ended siege deserves news. A warband that is still Marching has raised no camp warning, so telling the player that its siege is over would only confuse. EndSiege overwrites Stage with Ended well before it reaches the event, so I have to remember beforehand whether the stage was past Marching. Testing the stage at the point of the event would always see Ended. An assault counts as encamped, so a siege that is settled by fighting is reported too. Capture code elsewhere may announce the fall of a settlement itself, and I still have to check whether the two messages read well together.

The faction test is now needed in three places, so I put it in one private helper that takes a clan id and returns false when the id resolves to no clan. The camp warning passes settlement.OwnerClanId as it does today. The ending passes siege.OwnerClanId instead, because the settlement may already have a new owner by then, and the side that was under siege is the one that needs to hear. The starvation news uses the settlement's owner, since that siege is still running.

Take an AI lord camped at a town called Marford, owned by a clan of the player's faction, and a call to EndSiege with the reason "Relief arrived." Today the besieger id is not the player party, so no event is raised. With the new branch the player gets an Info event reading "Siege of Marford is over: Relief arrived." If the same lord is still Marching, both behave alike and nothing is raised. If the player leads the siege, SiegeEnded still carries just the reason.

For hunger, take the same siege with StarvationDays at 0 and empty stores. Today the counter becomes 1 in silence. Now it becomes 1 and a Warning says that Marford has run out of food and is starving. The next hungry day takes it to 2 and raises nothing. If the player is the besieger, the text is the same but the kind is Info, since it is good news. If supplies recover and run out again within one siege, the count has already passed 1, so there is no second message, which fits the once per siege rule.

Campaign forwards to EndSiege and DailySieges, and both signatures stay put, so its callers compile as before. Tests should pin down the defender's Info for an encamped siege, silence for a Marching one and for a siege between strangers, an unchanged SiegeEnded for the player's siege, and exactly one starvation event over two hungry days, with the right kind for each side. A case where the owner changes before the siege ends would protect the choice of the recorded owner.

@@ -623,6 +623,10 @@
             return;
         }
 
+        // Remembered before the stage is overwritten: a Marching siege never raised the camp
+        // warning, so its end is no news to the defenders.
+        bool campWasSet = siege.Stage != SiegeStage.Marching;
+
         // Ending time, processing time and reason are recorded together, so PruneSieges can order
         // ended sieges by EndedMinute.
         siege.Stage = SiegeStage.Ended;
@@ -652,11 +656,28 @@
         C.UpdatePlayerTimeStates();
         if (siege.BesiegerPartyId == State.PlayerPartyId)
         {
-            // Only the player's own sieges raise the ended event. All sieges are logged.
+            // Only the player's own sieges raise the SiegeEnded event. All sieges are logged.
             C.Raise(CampaignEventKind.SiegeEnded, reason, false, siege.SettlementId);
         }
+        else if (campWasSet && IsPlayerFactionClan(siege.OwnerClanId))
+        {
+            // The defending side hears how the siege ended. The owner recorded on the siege is
+            // used, because the settlement may have changed hands by now.
+            string place = State.Settlements.Get(siege.SettlementId)?.Name ?? siege.SettlementId;
+            C.Raise(CampaignEventKind.Info, $"Siege of {place} is over: {reason}", false, siege.SettlementId);
+        }
 
         State.Touch();
+    }
+
+    /// <summary>
+    /// Tells whether the clan belongs to the player's faction, and so whether the player should
+    /// hear about sieges of its settlements. An unknown clan never does.
+    /// </summary>
+    private bool IsPlayerFactionClan(string clanId)
+    {
+        var clan = State.Clans.Get(clanId);
+        return clan != null && State.FactionOf(State.PlayerClan) == State.FactionOf(clan);
     }
 
     internal void PruneSieges()
@@ -738,7 +759,7 @@
                 State.AddLog(LogCategory.Battle, $"{besieger.Name} established a siege camp at {settlement.Name}.", settlement.Id, besieger.Id);
                 // The warning reaches the player when they are the besieger or when the settlement
                 // belongs to the player's faction.
-                if (besieger.Id == State.PlayerPartyId || State.FactionOf(State.PlayerClan) == State.FactionOf(State.Clans.Get(settlement.OwnerClanId)))
+                if (besieger.Id == State.PlayerPartyId || IsPlayerFactionClan(settlement.OwnerClanId))
                 {
                     C.Raise(CampaignEventKind.Warning, $"{settlement.Name} is under siege.", true, settlement.Id, besieger.Id);
                 }
@@ -868,6 +889,16 @@
             if (C.SettlementFood(settlement) <= 1e-6)
             {
                 siege.StarvationDays++;
+                // The news goes out once per siege, on its first hungry day. It is good news for a
+                // besieging player and a warning for the defending side.
+                bool ownSiege = siege.BesiegerPartyId == State.PlayerPartyId;
+                if (siege.StarvationDays == 1 && (ownSiege || IsPlayerFactionClan(settlement.OwnerClanId)))
+                {
+                    C.Raise(ownSiege ? CampaignEventKind.Info : CampaignEventKind.Warning,
+                        $"{settlement.Name} has run out of food and is starving.",
+                        true, settlement.Id, siege.BesiegerPartyId);
+                }
+
                 foreach (var stack in settlement.Garrison.Stacks.ToList())
                 {
                     if (stack.Healthy > 0)
